ServiceIdentifier has named members for the AMC services this library knows, but they only work in one direction. Code that builds an identifier from a received id and layer cannot ask which service it is, or whether the library knows it at all, without comparing against every named member by hand. There is also no way to list the known services, overall or for one layer. An identifier should be able to give the name of its service, or say clearly that it has none, and the known set should be listable. Equality, hashing and existing members must behave as before.

The type pairs a one-byte id with a layer, and its static members give names to particular pairs. AccessControlManagement, for instance, is id 18 on the secure layer. That serves code which already knows the service it wants. It does nothing for code that starts from the other end, with a byte and a layer that came from a device, and wants to know what they stand for.

That other end is real in this program. The inventory client turns each id in a device's answer into a ServiceIdentifier on its own layer, and the multiplex packet builds one from a byte of the received buffer. The values produced there carry no link back to the named members. To say what such a value is, a caller has to compare it with each member in turn, and has to remember to extend that chain whenever a service is introduced.

So the need is a reverse mapping, and it belongs beside the named members, because this is where the pairs are given their meaning. I want one private table from identifier to name, with everything else derived from it: Name for the lookup, IsKnown for the yes or no question, KnownServices for the whole set, and GetKnownServices for the part of the set on one layer.

The table is a Dictionary keyed by ServiceIdentifier itself. The opening comment already promises that the type works as a dictionary key, and the hash mixes id and layer so that equal pairs hash equal, so I can rely on that here. The obvious alternative is a switch over id and layer that returns a string. It would avoid the static table, but it would repeat each id as a literal next to the member that defines it, and it could not be enumerated, so listing the services would need a second copy of the same knowledge.

In the table I use the static members as keys and nameof for the texts. No id is written a second time, and renaming a member carries its text along. The members build their values from constants, as AccessControlManagement does with new(18, ServiceLayer.Secure), so filling the table in a static initialiser does not depend on any other static state being ready first. The dictionary is a reference type, so a static field of it inside the struct does not affect the struct's layout.

Take the pair 18 on the secure layer. Today a caller can learn that it equals AccessControlManagement only by asking exactly that question. With the table, Name gives the text "AccessControlManagement" and IsKnown is true. The lookup hashes it as 18 * 397 ^ 1, which is 7147, and then confirms the match with the typed equality.

Now take 18 on the normal layer. It shares the byte but not the layer, and no entry matches it, so Name is null and IsKnown is false. This is the case where a lookup by id alone would give a wrong answer, and it is why the key has to be the full pair. An id that nobody has named, such as 200 on either layer, comes out the same way.

For an unknown service I choose null over an invented text like "Unknown". A placeholder could be mistaken for a real name, while a nullable string makes the caller decide what to show, and the id and layer are still there to build a fallback from. Nor should an unknown service throw: a device may well offer services this library does not implement, and that is not an error. One corner to note is the default value of the struct. If Normal is the zero value of the layer enum, which it probably is, default reads as id 0 on the normal layer and most likely gets the name Inventory, in line with how equality already treats it.

KnownServices hands out the dictionary's key collection as IReadOnlyCollection, which callers cannot use to alter the table, and nothing writes to the table after initialisation, so concurrent readers are safe. A dictionary does not promise an enumeration order, so the documentation says the order is unspecified. GetKnownServices builds a fresh list on each call, so the result belongs to the caller. A layer with no known services gives an empty list.

The change is purely additive for callers. The named members keep their ids and layers, the hash expression stays as it is, and comparisons such as the one the DTLS adapter makes on received packets do not touch the table. Nothing sent to a device is affected. The file gains an import for the generic collections, since I do not want to assume a project-wide one covers them, and the opening comment gets a few lines saying that the table must grow together with the named members.

That last point is the weak spot: a new named member that is left out of the table would compile and quietly report itself as unknown. A test should close the gap by reflecting over the static properties of type ServiceIdentifier and checking that each value is in KnownServices and that its Name equals the property name. Beyond that I would pin the pair of 18 on each layer, an unnamed id giving null and false, and GetKnownServices for both layers returning only identifiers of the requested layer which together make up KnownServices. The existing tests already use the type directly, so they should be able to reach the new members too.

@@ -3,7 +3,13 @@
  * the normal and on the secure layer stays distinct. Equality, hashing and both operators compare
  * both parts. That lets the type be used with Contains, as a dictionary key and in Where filters
  * on received packets.
+ *
+ * The type also knows the names of the AMC services this library deals with. The table behind
+ * Name, IsKnown and the KnownServices members has one entry for each named service below, so a
+ * new named service needs an entry there as well.
  */
+using System.Collections.Generic;
+
 namespace Ixdalin.Net.Amc.Communications.ServiceInventory;
 
 /// <summary>
@@ -11,6 +17,20 @@
 /// </summary>
 internal readonly struct ServiceIdentifier : IEquatable<ServiceIdentifier>
 {
+	/// <summary>
+	/// Names of the known services. The key is the whole identifier, because the same ID means
+	/// different services on different layers.
+	/// </summary>
+	private static readonly Dictionary<ServiceIdentifier, string> _knownNames = new()
+	{
+		[Inventory] = nameof(Inventory),
+		[Dtls] = nameof(Dtls),
+		[SecureInventory] = nameof(SecureInventory),
+		[NetworkConfiguration] = nameof(NetworkConfiguration),
+		[KeyManagement] = nameof(KeyManagement),
+		[AccessControlManagement] = nameof(AccessControlManagement),
+	};
+
 	/// <summary>
 	/// Create a service.
 	/// </summary>
@@ -31,6 +51,19 @@
 	/// <see cref="ServiceLayer"/> the service is on.
 	/// </summary>
 	public ServiceLayer ServiceLayer { get; }
+
+	/// <summary>
+	/// Name of the service, or <see langword="null"/> if this library does not know the service.
+	/// </summary>
+	/// <remarks>
+	/// A device may offer services that are not known here, so a missing name is not an error.
+	/// </remarks>
+	public string? Name => _knownNames.TryGetValue(this, out string? name) ? name : null;
+
+	/// <summary>
+	/// Whether this library knows the service on its <see cref="ServiceLayer"/>.
+	/// </summary>
+	public bool IsKnown => _knownNames.ContainsKey(this);
 
 	/// <summary>
 	/// Service identifier for AMC Service ServiceInventory.
@@ -63,6 +96,11 @@
 	public static ServiceIdentifier AccessControlManagement => new(18, ServiceLayer.Secure);
 
 	/// <summary>
+	/// All services known to this library, on every layer. The order is unspecified.
+	/// </summary>
+	public static IReadOnlyCollection<ServiceIdentifier> KnownServices => _knownNames.Keys;
+
+	/// <summary>
 	/// Returns whether the <see cref="ServiceIdentifier"/> is the same as <paramref name="other"/>.
 	/// </summary>
 	public bool Equals(ServiceIdentifier other)
@@ -92,6 +130,26 @@
 	}
 
 	/// <summary>
+	/// Get the services known to this library on one layer. The order is unspecified.
+	/// </summary>
+	/// <param name="serviceLayer"><see cref="ServiceLayer"/> to list the services of.</param>
+	/// <returns>A new list, which is empty if no service is known on the layer.</returns>
+	public static IReadOnlyList<ServiceIdentifier> GetKnownServices(ServiceLayer serviceLayer)
+	{
+		var services = new List<ServiceIdentifier>();
+
+		foreach (ServiceIdentifier service in _knownNames.Keys)
+		{
+			if (service.ServiceLayer == serviceLayer)
+			{
+				services.Add(service);
+			}
+		}
+
+		return services;
+	}
+
+	/// <summary>
 	/// Returns whether the <see cref="ServiceIdentifier"/> is the same as <paramref name="right"/>.
 	/// </summary>
 	public static bool operator ==(ServiceIdentifier left, ServiceIdentifier right)
